A mock row can only grow. Once a row has been built, there is no way to give one of its columns a different value or to take a column out. Adding a field with a name that is already there leaves both in the row, and lookup by name keeps returning the old one. A test that needs a small variation of a standard row therefore has to rebuild the whole field list.

Let callers replace one or several fields by name, keeping the column position and appending names that are new. Also let them remove a field by name and learn whether anything was removed. Existing behaviour must stay as it is.

The row is a thin wrapper around a list of fields. `AddField` appends to the list, `AddFields` calls `AddRange`, and `TryGetFieldByName` returns the first field whose name equals the requested name in upper case. Each of these either adds to the list or reads from it, so none can change a column that is already present. The comment in `AddField` says openly that two fields with the same name can coexist and that the first one wins on lookup.

That combination makes the obvious attempt at changing a value fail silently. Suppose a row has `Id` 7 and `Level` "75", and a test calls `AddField("Level", "80")`. The row then has three fields, and `TryGetFieldByName("Level", out field)` still returns the field holding "75". Nothing throws, so the test runs against data its author did not intend. With the new `SetField("Level", "80")` the row still has two fields, the second one holds "80", and the lookup returns that field.

One tempting fix is to make `AddField` itself replace a field of the same name. I do not want that, because coexisting duplicates are documented behaviour and joined rows probably depend on them. The inner join command starts a new row from the primary row's fields, and two joined tables can easily both have an `ID` column. If adding started to replace, a secondary column could overwrite the primary one. So adding stays as it is, and replacing becomes a separate operation that the caller asks for explicitly.

Position matters as well. A row keeps its fields in insertion order, and a data reader built on such rows probably exposes that order as column ordinals. Removing the old field and appending the new one would satisfy a lookup by name, yet it would move the column to the end. `SetField` therefore finds the index of the existing field and assigns to that index. Only when no field has the name does it append, and it does so through `AddField`.

The next question is whether to change the value inside the existing field object or to put a new field object in its place. The constructor copies the incoming collection into a new list but shares the field objects, as its comment states. The join command builds rows directly from another row's `Fields`, so one field object can belong to several rows at once. Changing the object would alter all of those rows. Replacing the list entry affects only the row on which `SetField` is called, and I extend the constructor comment to record that reason.

For duplicates, `SetField` replaces the first field with the name, because that is the one `TryGetFieldByName` returns. A caller who sets a value and then looks it up by the same name gets the new value, and any later duplicate stays untouched. `RemoveField` has to work differently. If it removed only the first match, a later duplicate would become the result of the next lookup, and the column would seem to have changed its value instead of disappearing. It therefore removes every field with the name and returns `true` when at least one was removed.

`SetFields` applies `SetField` to each incoming field in order, so if two incoming fields share a name, the later one wins. It first copies the incoming sequence into a new list. Without that copy, passing a row's own `Fields` back to it could modify the list while it is being enumerated, which makes the list enumerator throw `InvalidOperationException`. The copy also means that a lazy query over the row is evaluated completely before anything changes. A null sequence makes the `List` constructor throw `ArgumentNullException`, which is also what `AddRange` does with null.

Three operations now need the same name comparison, and it would be easy for them to drift apart. I move the comparison into a private `HasName` method that returns a `Predicate<IMockDBTableField>`. `Find`, `FindIndex` and `RemoveAll` on `List` all accept that type, so lookup, replacement and removal share one rule. The `System` namespace that holds `Predicate` is already imported.

`TryGetFieldByName` then becomes a call to `Find`, which returns the first match or null, exactly as `FirstOrDefault` does for a list of reference types. The requested name is still converted with `ToUpperInvariant` before any field is examined, so a null name still throws `NullReferenceException`, even on an empty row. The comparison stays ordinal equality against the field's own `FieldName`. As `FirstOrDefault` was the only LINQ call here, the `System.Linq` import goes too.

The comparison converts only the requested name. It relies on `FieldName` already being in upper case, which `MockDBTableField` probably ensures, given the comment about `id`, `Id` and `ID`. Another implementation of `IMockDBTableField` that reports a mixed-case name is not found by lookup today, and `SetField` would append such a field instead of replacing one. I keep the rule unchanged, because loosening it would alter lookup results that nobody has asked to change.

The new methods go on the class only. Adding members to `IMockDBTableRow` would force every other implementation to follow, and the tests that build rows mostly work with `MockDBTableRow` directly. No existing signature changes, so the constructor calls in the table class, the commands and the tests compile and behave as before.

A test should build a row with `Id`, `Guid` and `Level`, set `guid` in lower case, and check that there are still three fields, that the second one is the new object, and that lookup returns it. It should also set an unknown name and find it at the end. Two rows sharing field objects should show that setting a field on one leaves the other alone. For removal, a row with two `ID` fields should return `true` once, fail the lookup afterwards, and return `false` on a second call. Finally, passing a row its own `Fields` through `SetFields` should not throw.

@@ -1,10 +1,9 @@
 /*
- * Holds the fields of one mock row in insertion order and finds a field by name regardless of
- * case. SetTable records the owning table when MockDBTable adds the row.
+ * Holds the fields of one mock row in insertion order and finds, replaces or removes a field by
+ * name regardless of case. SetTable records the owning table when MockDBTable adds the row.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Belridor.Gulliver.DatabaseMockingFramework;
 
@@ -50,7 +49,8 @@
     public MockDBTableRow(IEnumerable<IMockDBTableField> fields)
     {
         // The incoming fields are copied into a new list, so later changes to the caller's
-        // collection do not affect the row. The field objects themselves are shared, not copied.
+        // collection do not affect the row. The field objects themselves are shared, not copied,
+        // which is why SetField puts another field object in the list and never alters one.
         this.fields = fields == null ? new List<IMockDBTableField>() : new List<IMockDBTableField>(fields);
     }
 
@@ -77,7 +77,7 @@
     public void AddField(IMockDBTableField mockDBTableField)
     {
         // Names are not checked for duplicates, so two fields with the same name can coexist, and
-        // TryGetFieldByName returns the first of them.
+        // TryGetFieldByName returns the first of them. SetField replaces a field instead.
         fields.Add(mockDBTableField);
     }
 
@@ -102,6 +102,63 @@
     }
 
     /// <summary>
+    /// Replaces the field that has the same name, or adds the field if the row has none.
+    /// </summary>
+    /// <param name="mockDBTableField">The field.</param>
+    public void SetField(IMockDBTableField mockDBTableField)
+    {
+        // The new field takes the position of the old one, so the column order does not change.
+        // If several fields share the name, the first is replaced, because that is the one
+        // TryGetFieldByName returns.
+        int index = this.fields.FindIndex(HasName(mockDBTableField.FieldName));
+        if (index < 0)
+        {
+            AddField(mockDBTableField);
+        }
+        else
+        {
+            this.fields[index] = mockDBTableField;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the field that has the given name, or adds a field if the row has none.
+    /// </summary>
+    /// <param name="name">The name of the field.</param>
+    /// <param name="value">The value.</param>
+    public void SetField(string name, object value)
+    {
+        SetField(new MockDBTableField(name, value));
+    }
+
+    /// <summary>
+    /// Replaces or adds each of the fields in turn.
+    /// </summary>
+    /// <param name="fields">The fields.</param>
+    public void SetFields(IEnumerable<IMockDBTableField> fields)
+    {
+        // The sequence is copied first, because it may read from this row's own list, which must
+        // not change during enumeration. The copy throws ArgumentNullException when fields is null.
+        foreach (IMockDBTableField field in new List<IMockDBTableField>(fields))
+        {
+            SetField(field);
+        }
+    }
+
+    /// <summary>
+    /// Removes every field with the given name.
+    /// </summary>
+    /// <param name="fieldName">Name of the field.</param>
+    /// <returns>
+    ///   <c>true</c> if at least one field was removed, <c>false</c> otherwise.
+    /// </returns>
+    public bool RemoveField(string fieldName)
+    {
+        // Removing only the first match would let TryGetFieldByName find a later duplicate.
+        return this.fields.RemoveAll(HasName(fieldName)) > 0;
+    }
+
+    /// <summary>
     /// Sets the table.
     /// </summary>
     /// <param name="table">The table.</param>
@@ -120,12 +177,22 @@
     /// </returns>
     public bool TryGetFieldByName(string fieldName, out IMockDBTableField field)
     {
+        field = this.fields.Find(HasName(fieldName));
+
+        return field != null;
+    }
+
+    /// <summary>
+    /// Creates the condition that decides whether a field has the given name.
+    /// </summary>
+    /// <param name="fieldName">Name of the field.</param>
+    /// <returns>The condition.</returns>
+    private static Predicate<IMockDBTableField> HasName(string fieldName)
+    {
         // Both sides are compared in upper case, so id, Id and ID all match a field created as id.
         // After normalizing, the comparison is ordinal string equality. A null name throws
         // NullReferenceException.
         string normalizedFieldName = fieldName.ToUpperInvariant();
-        field = this.fields.FirstOrDefault(mdtf => mdtf.FieldName == normalizedFieldName);
-
-        return field != null;
+        return mdtf => mdtf.FieldName == normalizedFieldName;
     }
 }
